The -.devices command-line argument takes one directory of extra device tables. When it is given more than once, only the last path is used and the earlier ones are dropped without any message. Someone whose extra tables live in several directories has to merge them first. Let -.devices be repeated, so that every directory named is read, in command-line order, before the catalog's own directory. A failure in one directory should be reported and must not stop the others. Ignore empty paths, and read a path repeated exactly only once. A single -.devices must work as it does today.

LoadCatalog keeps the alternate directory in a single string, devicesPath, which starts as string.Empty. The argument loop assigns args[++i] to it each time it meets -.devices, so a second occurrence overwrites the first. After the lookups are prepared, one if statement checks that the string is not empty and calls LoadDevices on it. The comment in the argument branch even states that the last path wins, so the limit is known, but nothing tells the user that an earlier directory was discarded.

The need follows from what the directories hold. Each one is a separate set of device tables, and LoadDevices already takes a path together with the shared idOverrides, dies and series. Nothing in that call assumes that there is only one alternate directory. The restriction comes entirely from the string variable and the single if, so the remedy belongs there, and LoadDevices can stay as it is.

I prefer repeating the flag to accepting a separator inside one value. A separator would change the meaning of a path that happens to contain that character, and such a path works today. Repetition needs no new syntax, and the loop already walks past each flag and its value correctly. So devicesPath becomes a List<string> named devicesPaths, the branch appends to it, and the if becomes a foreach over the list. An empty list makes the foreach do nothing, which matches the present behaviour when no -.devices is given.

Take the arguments -.devices A -.devices B. Today the loop sets devicesPath to A at the first flag and to B at the second, so LoadDevices runs for B only. With the list, devicesPaths holds A and then B, and LoadDevices runs for each in that order. With only -.devices A, the present code calls LoadDevices once with A, and the new code does the same with a list of one entry. The bound i < args.Count - 1 stays, so a trailing -.devices with no value is still ignored.

Empty values need a decision. At the moment an empty path means that the alternate load is skipped, because of the IsNullOrEmpty test. I move that test to the point where the argument is read, so the list never contains an empty entry. One combination behaves differently: -.devices A followed by -.devices with an empty value currently ends with an empty string and reads no alternate directory, whereas now A is read. That is consistent with every named directory being used, and I do not want an empty value to act as a hidden reset.

Repeated paths matter too. For A, B, A the present code reads A once, because only the last value survives. A plain append would read A twice and create its devices twice, so I check Contains before adding, and the list becomes A, B. The comparison is exact, so two spellings of one directory still count as two paths. Ignoring case would be wrong on a case-sensitive file system, so I leave the comparison strict and say so in the comment.

Failures keep their current treatment, one directory at a time. The err value is assigned and tested inside the loop body, so a directory that returns an error is passed to the message manager and the next path is still tried. The same part name appearing in two alternate directories is probably no different in kind from one appearing in an alternate directory and in the catalog's own, which is already possible, but how the series treats such a pair still has to be checked. CyDcPlugin calls LoadCatalog with a data path and two relative paths, and that signature does not move.

A test should pin down that two directories both contribute devices, that they are read in the order given, and that a bad first directory produces a message while the second still loads. It should also cover the A, B, A case and an empty value. The comment at the top of the file speaks of a single optional directory, so I reword it, along with the comments beside the argument loop and the load.

@@ -4,8 +4,9 @@
  * and the Marketing section into families that hold series. It then indexes the dies and series by
  * name. LoadDevices scans each .cydata directory, maps the header row onto CyDevCatRsc columns and
  * passes each permitted row to LoadDevice, which finds the row's die and series through those
- * indexes, so the XML must be read before any device table. Devices from an optional -.devices
- * directory are read before the catalog's own directory, and failures in either are reported
+ * indexes, so the XML must be read before any device table. Devices from optional -.devices
+ * directories are read before the catalog's own directory. The -.devices argument may be repeated,
+ * and its directories are read in command-line order. Failures in any directory are reported
  * rather than thrown.
  */
 using System;
@@ -86,9 +87,10 @@
 
             var args = app.CommandLineArgs;
 
-            string devicesPath = string.Empty;
-
-            // check for -.device DEVICE_NAME=ID and -.devices PATH args
+            // Alternate device directories in command-line order; empty when -.devices is not given.
+            var devicesPaths = new List<string>();
+
+            // check for -.device DEVICE_NAME=ID and -.devices PATH args; -.devices may be repeated
             for (int i = 0; i < args.Count - 1; ++i)
             {
                 // The loop stops one short of the last argument, so a flag always has a following
@@ -112,8 +114,15 @@
                 }
                 else if (args[i] == "-.devices")
                 {
-                    // If -.devices appears more than once, the last path wins.
-                    devicesPath = args[++i];
+                    // Each -.devices names one more directory. An empty path is ignored, and a
+                    // path that repeats an earlier one is kept once, so that its tables are not
+                    // read twice. The comparison is exact: two spellings of one directory count
+                    // as two paths.
+                    var devicesPath = args[++i];
+                    if (!string.IsNullOrEmpty(devicesPath) && !devicesPaths.Contains(devicesPath))
+                    {
+                        devicesPaths.Add(devicesPath);
+                    }
                 }
             }
 
@@ -147,12 +156,12 @@
                 }
             }
 
-            //Load from alternate directory if relevant
-            if (!string.IsNullOrEmpty(devicesPath))
+            //Load from alternate directories if relevant
+            foreach (var devicesPath in devicesPaths)
             {
                 // Alternate-directory devices go into the same die and series lookups ahead of the
                 // catalog's own directory; a failure is passed to the message manager and loading
-                // continues.
+                // continues with the next alternate directory, and then with the catalog's own.
                 err = LoadDevices(devicesPath, idOverrides, dies, series);
                 if (err.IsNotOk)
                 {
